In the intersection dialog, copying data from another site always resets the site name box to the name held by the working site. A name the user has typed but not yet confirmed is lost, even when the copy brings no new name. Please let users keep their own name. If the copy brings no different name, or a blank one, the box should stay as typed. If it brings a different name, the user should be asked which to use, with the copied name as the default answer. An empty box should simply take the copied name.

Once the copy dialog returns true, the handler runs `textboxSiteName.Text = Site.Name` without looking at what the box holds. The comment above that line says OK takes the name from its box, while the legs come from the working copy. So the box can be ahead of `Site.Name`: a user types a name, has not pressed OK, and the working site still carries the older one. The unconditional assignment then puts the older name back over the typed one.

There are two situations to separate. The copy may leave `Site.Name` alone, which is probably the case when only location data is brought in. The reset then serves nothing and only discards typing. Or the copy may fill `Site.Name` with the source site's name. Taking that name is sometimes wanted and sometimes not, because a user may want the geometry of another intersection under their own title. The handler cannot tell which from the data, so a question is justified there and only there.

Take a box reading "High St / Station Rd" while `Site.Name` is "Site 1". If the copy leaves the name as "Site 1", the present line changes the box to "Site 1" and the typed title is gone. With the new rule the box still reads "High St / Station Rd" and no question appears. If the copy instead sets `Site.Name` to "Main Rd", the present line writes "Main Rd" silently. The new code asks, and Yes gives "Main Rd" while No gives "High St / Station Rd".

To know whether the copy changed the name I need the value from before it ran, so I record both the box text and `Site.Name` ahead of `ShowDialog`. Comparing only the box with `Site.Name` afterwards would not do, since the two can differ merely because the user typed something. I considered simply never touching the box, but that would take away the copied name from people who rely on it today. Making Yes the default button keeps the present outcome one key press away. I also considered writing the kept name back into `Site.Name`, but the comment says OK reads the box, so the box is the right place to settle it, and I avoid altering the working site from here.

Blank values need care. If the box is empty or only spaces and the copy brings a new name, there is nothing to protect and the copied name goes in without a question. If the copy brings a blank name, the box keeps what it had, where the present line would clear it. If the copied name equals the typed one, asking would be silly, so it is used directly. One consequence of leaving `Site.Name` alone is that after answering No, copying again from a site with that same name counts as no change, so the box stays as it is without a second question. That seems right for a name already declined, and the user can still type it.

Cancelling is unaffected, because the early return on `dialogResult != true` comes before the box is touched. `CreateLayoutSite` still runs straight after the name is settled, and `DialogEditedProperty` is still set to true whichever name wins, since the copied data has changed the dialog regardless. The dialog is created both from the main window and from the network windows, which set `AllowLegChanges` to false; neither the constructor nor that property is involved, so those callers need nothing new.

The choice sits best in its own small method taking the typed, previous and copied names, so the handler keeps its simple sequence. Tests should pin down an unchanged name with different typed text, a blank copied name, a blank box and a copied name equal to the typed one, all without a question. The Yes and No answers open a message box, so those probably need a manual check.

@@ -14,7 +14,9 @@
         //This implementation responds to the User clicking the 
         //'Get data from...' button at the bottom of the User Interface
         //by opening either a 'Copy Intersection Data' or 
-        //'Copy Location Data' dialogue, as appropriate
+        //'Copy Location Data' dialogue, as appropriate.
+        //A name typed in the site name box is replaced only when the
+        //copy brings a different name and the User agrees to take it
         private void buttonImportData_Click(object sender, RoutedEventArgs e)
         {
             //Open an appropriate dialog for the selected tab
@@ -31,6 +33,11 @@
             //If no dialog applies to the selected tab, return
             if (dialog == null) return;
 
+            //Remember the names as they are before the copy. The box may hold a typed name that
+            //the site does not have yet.
+            string typedName = textboxSiteName.Text;
+            string nameBeforeCopy = Site.Name;
+
             //Show the dialog and retain result
             dialog.Owner = this;
             // Site is set before ShowDialog because the copy dialog works on this dialog's site.
@@ -46,7 +53,7 @@
             if (dialogResult != true) return;
 
             // OK takes the name from its box and the legs from the working copy, which the copy filled.
-            textboxSiteName.Text = Site.Name;
+            textboxSiteName.Text = ChooseSiteName(typedName, nameBeforeCopy, Site.Name);
             CreateLayoutSite();
 
             //Update values for the existing movements
@@ -57,5 +64,29 @@
             //Indicate that the dialog contents have changed
             SetValue(DialogEditedProperty, true);
         }
+
+        /// <summary>
+        /// Gets the site name to show after a copy. The User is asked only when the copied name
+        /// would replace a different one.
+        /// </summary>
+        private string ChooseSiteName(string typedName, string nameBeforeCopy, string copiedName)
+        {
+            // The copy brought no name of its own, so whatever the User typed stands.
+            if (copiedName == nameBeforeCopy || string.IsNullOrWhiteSpace(copiedName)) return typedName;
+
+            // Nothing is lost by taking the copied name.
+            if (string.IsNullOrWhiteSpace(typedName) || copiedName == typedName) return copiedName;
+
+            // Yes, the default, takes the copied name.
+            var answer = MessageBox.Show(
+                this,
+                $"Replace the site name \"{typedName}\" with the copied name \"{copiedName}\"?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+
+            return answer == MessageBoxResult.Yes ? copiedName : typedName;
+        }
     }
 }
